When one of the game's menu lists cannot produce its rows, the error that comes out is whatever the row source happened to throw. It says nothing about which list was being filled or for which group, so a failure in quests, sales or shop has to be traced by hand. A failing list should report its key, the group asked for and the underlying reason, with the original error still attached. Lists that work must behave as they do now.

Register hands twelve functions straight to Engine_UiMenuSources.RegisterGame, each under a key such as "quests" or ShopSource. The key and the function meet only at that call. When a source throws later, the exception knows nothing of the key it was registered under, and nothing makes it carry the group it was called with. A stack trace can reveal the method, but the group is an argument and never appears there, and a log that keeps only the message loses both.

The information exists in one spot: where the key is bound and the group arrives. So I route every registration through a small private helper, RegisterList, which registers a lambda that calls the source and turns any exception into an InvalidOperationException naming the list and the group. The alternative is a try block inside each source, but that means twelve copies of the same handling, and a source does not know its key anyway. Doing it only for ShopRows, the one source defined here, would leave the other eleven lists as vague as before.

Take the "quests" list asked for a group "Main", and suppose the source throws with the message "Sequence contains no elements". Under the present registration that text is all the source's exception says. With the helper the message reads "Menu list 'quests' could not supply rows for group 'Main': Sequence contains no elements", and the first exception is the InnerException. If the same source returns three rows, the lambda returns that very list, with no copy and no reordering, so a working menu sees no difference.

The visible change is the exception type. Code that catches a specific type around a menu fill would no longer match and would have to look at InnerException; whether the menu engine does so still has to be checked. I accept this because the wrapper keeps the first exception whole, including its stack trace. I also repeat the inner message in the outer text, so a place that prints only Message still shows the reason.

Some things stay outside the wrapper on purpose. Register keeps its signature, and the title's set-up code calls it with no arguments, so that call is unaffected. An error raised by RegisterGame itself during registration passes through untouched, since no group is involved yet. A direct call to ShopRows also throws as it does today, because the context is added only on the registered path. A source returning a list that fails later, while being read, would escape the catch too; the sources probably build their rows before returning, as ShopRows does with acted.

A test should register the lists, make one source fail and assert that the message contains the key, the group and the inner text, and that InnerException is the same object that was thrown. A second case should confirm that a successful source's list comes back as the same instance. It is also worth checking that all twelve keys are still registered, in the same order, since each of those calls changes.

@@ -4,7 +4,8 @@
 using Peldelix.Ui;
 
 /// <summary>
-/// Registers the row sources of the game's menu lists.
+/// Registers the row sources of the game's menu lists. A registered source that throws is reported
+/// with the key of its list and the group it was asked for.
 /// </summary>
 public static class Fable2MenuSources
 {
@@ -18,18 +19,18 @@
     /// </summary>
     public static void Register()
     {
-        Engine_UiMenuSources.RegisterGame("inventory", Engine_UiInventorySource.Rows);
-        Engine_UiMenuSources.RegisterGame("weapons", Engine_UiInventorySource.Weapons);
-        Engine_UiMenuSources.RegisterGame("quests", Engine_UiQuestSource.Quests);
-        Engine_UiMenuSources.RegisterGame("jobs", Engine_UiQuestSource.Jobs);
-        Engine_UiMenuSources.RegisterGame("regions", Engine_UiQuestSource.Regions);
-        Engine_UiMenuSources.RegisterGame("sales", Engine_UiQuestSource.Sales);
-        Engine_UiMenuSources.RegisterGame("family", Engine_UiQuestSource.Family);
-        Engine_UiMenuSources.RegisterGame("properties", Engine_UiPropertySource.Rows);
-        Engine_UiMenuSources.RegisterGame("abilities", Engine_UiAbilitySource.Rows);
-        Engine_UiMenuSources.RegisterGame("expressions", Engine_UiModListSources.ExpressionRows);
-        Engine_UiMenuSources.RegisterGame("spells_known", Engine_UiModListSources.SpellRows);
-        Engine_UiMenuSources.RegisterGame(ShopSource, ShopRows);
+        RegisterList("inventory", Engine_UiInventorySource.Rows);
+        RegisterList("weapons", Engine_UiInventorySource.Weapons);
+        RegisterList("quests", Engine_UiQuestSource.Quests);
+        RegisterList("jobs", Engine_UiQuestSource.Jobs);
+        RegisterList("regions", Engine_UiQuestSource.Regions);
+        RegisterList("sales", Engine_UiQuestSource.Sales);
+        RegisterList("family", Engine_UiQuestSource.Family);
+        RegisterList("properties", Engine_UiPropertySource.Rows);
+        RegisterList("abilities", Engine_UiAbilitySource.Rows);
+        RegisterList("expressions", Engine_UiModListSources.ExpressionRows);
+        RegisterList("spells_known", Engine_UiModListSources.SpellRows);
+        RegisterList(ShopSource, ShopRows);
     }
 
     /// <summary>
@@ -49,4 +50,21 @@
             acted.Add(row.Id == 0 ? row : row with { Command = $"{ShopAction}{(sell ? "sell" : "buy")}:{row.Id}" });
         return acted;
     }
+
+    /// <summary>Registers a source whose failures name the list and the group.</summary>
+    private static void RegisterList(string key, System.Func<string, IReadOnlyList<Engine_UiMenuSources.Row>> source)
+    {
+        Engine_UiMenuSources.RegisterGame(key, group =>
+        {
+            try
+            {
+                return source(group);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    $"Menu list '{key}' could not supply rows for group '{group}': {e.Message}", e);
+            }
+        });
+    }
 }
